The catalog works out which atlas or sprite ids each UGUI prefab depends on, then discards that table as soon as the main resource list has been parsed, and nothing can ask for it. Code that opens or closes a panel therefore cannot learn which atlases to load first, or who still needs an atlas before it is dropped.

Keep the information for the life of the catalog and make it answerable both ways: atlases for a prefab, prefabs for an atlas. Answers should be atlas ids, never sprite ids. Reading a newer dependency section should replace the old data.

The table in question is list_PrefabDepsAtlas. Its own comment says what it holds: the key is a prefab id without its last extension, and the value is the atlas or sprite ids collected from the prefab's dependency tree. That is the answer a panel loader wants, already computed, and the only thing the class does with it at the end of InitResourseListFile is clear it and set it to null.

The field is private and the header comment lists only GetAssetBundleInfo, GetAssetName and GetAtlasIdBySprite as readers of the finished tables. None of those is keyed by prefab. So there are two gaps: the data does not outlive the main parse, and even while it lives there is no way to ask for it. Fixing one without the other achieves nothing.

Take a prefab entry Main.prefab with typed children icon, border and common_atlas, where icon and border are sprites packed in common_atlas. Under the present lines the list of three ids is stored under Main while the second file is parsed, and then InitResourseListFile throws the whole dictionary away. If the entry is inserted after that point, the condition list.Count > 0 && list_PrefabDepsAtlas != null is false because of its second half, so the three ids are dropped on the spot.

The first step is to stop releasing the table. m_dictResourseList_1 keeps its present treatment, because its ids are copied into the UI entries and it has no further purpose. For list_PrefabDepsAtlas the block simply goes, and the comment above it has to say which table is released and which one stays. The cost is memory: one list of short strings per prefab now lives as long as the process, which seems a fair price for an index of this kind.

Once the field is never null, the null half of the condition in InsertListPrefabDepsAtlas is dead, so I drop it. That does alter one thing a caller could notice: the method is public, and a call made after the main list has been read now stores its entry where it used to store nothing. That is the desired result here, since the table is meant to stay usable.

Keeping a static table raises the question of a second parse. The ContainsKey check refuses a key that is already there, so after a resource update the old lists would win and the new ones would be turned away. I therefore clear the table when a uguideps section is about to be read. The clear sits inside the branch for a section that exists, so a file without uguideps leaves the earlier data alone. The consequence is that two files read in a row no longer merge; the last section read is the one that counts.

The stored values mix atlas ids with sprite ids, and handing that mix to a caller would only move the work elsewhere. GetAtlasIdBySprite already turns a sprite id into its atlas id and gives an empty string for an unknown one. What is missing is recognising an id that is itself an atlas. I put that into a small private helper, ResolveAtlasId, which checks dictAtlasSprites first, then looks for an eAtlas entry in the main catalog, and only then falls back to the sprite lookup.

I considered resolving sprites to atlases while the table is being filled, which would make each query cheaper. It does not work well, because the uguideps section is read by code that probably runs before the sprite map of the same file is built, so the lookup would miss or use older data. Resolving at query time avoids any dependence on order within the file, and it also sees atlases that only the main list registers.

Ids that are neither an atlas nor a known sprite are left out of the answer. Typed children might include something like a plain texture, and returning such an id from a method that promises atlases would lead a loader to treat it as one. The helper returns an empty string for them and both queries skip it. The same reason makes the reverse query return early on a null or empty argument, since otherwise an empty atlas id would match every unresolved dependency.

The prefab name needs some tolerance. Keys have no extension, but the ids they come from do, so a caller may reasonably hold either form. GetAtlasIdsByPrefab tries the name as given and, on a miss, tries it again without its last extension. With the example, Main.prefab misses, LastIndexOf returns 4, and Main is found. Trying the full name first matters for a key that itself contains a dot, such as Panel.v2, which would be cut down to Panel if the extension were always stripped. Case is kept as it is in the manifest, and the comment says so.

For that same example the new lines walk icon, border and common_atlas, resolve all three to common_atlas, and return a list with that single id, because a Contains check removes repeats while keeping the order of first use. Asking GetPrefabsByAtlas for common_atlas gives Main, once, because the inner loop breaks on the first match. Asking it for an atlas nobody uses gives an empty list.

Both queries build a fresh list, so a caller can sort or trim the result without touching the table. I scan the whole dictionary for the reverse direction instead of maintaining a second index. An index would have to be kept in step with both the prefab table and the sprite map, and the question is probably asked when a panel closes, not every frame. If that turns out to be wrong, an index can be added behind the same method.

An unknown prefab and a prefab without any atlas both give an empty list. They cannot be told apart, because a list with no entries is never stored in the first place. For a caller deciding what to load the two cases mean the same thing. DataLayer exposes the catalog through its resListdata property, so callers reach the new queries the way they reach the existing ones and nothing there has to change.

A test should parse a second file with one atlas holding two sprites and a prefab that uses both, then parse the main list, and check that the prefab still answers with exactly that one atlas id, with and without the extension. It should check the reverse lookup, an unknown prefab, an empty atlas id, and a dependency that matches no atlas. Finally it should read another uguideps section with a different list for the same prefab and confirm that the new list is the one returned.

@@ -4,9 +4,9 @@
  * atlases and sprite-to-atlas ids. Initialize must run first because it creates the instance
  * dictionaries. InitResourseList_1File and InitResourseList_2File fill m_dictResourseList_1 with
  * per-prefab dependency ids. InitResourseListFile then copies those ids into each UI entry's
- * childListAssetID and afterwards sets both m_dictResourseList_1 and list_PrefabDepsAtlas to null,
- * so the _1 and _2 files must be parsed first. GetAssetBundleInfo, GetAssetName and
- * GetAtlasIdBySprite read the finished tables.
+ * childListAssetID and afterwards sets m_dictResourseList_1 to null, so the _1 and _2 files must
+ * be parsed first. list_PrefabDepsAtlas is kept for GetAtlasIdsByPrefab and GetPrefabsByAtlas.
+ * GetAssetBundleInfo, GetAssetName and GetAtlasIdBySprite read the other finished tables.
  */
 using System;
 using ProtoBuf;
@@ -48,9 +48,8 @@
         public Dictionary<string, List<string>> dictAtlasSprites = new Dictionary<string, List<string>>();
         /// <summary>
         /// Static, so every instance shares it. The key is a prefab id without its last extension,
-        /// and the value is the atlas or sprite ids collected from its dependency tree.
-        /// InitResourseListFile sets it to null, after which InsertListPrefabDepsAtlas stores
-        /// nothing.
+        /// and the value is the atlas or sprite ids collected from its dependency tree. It stays
+        /// available after parsing and is replaced when another uguideps section is read.
         /// </summary>
         private static Dictionary<string, List<string>> list_PrefabDepsAtlas = new Dictionary<string, List<string>>();
         //UGUI 中Sprite对应的AtlasID
@@ -190,6 +189,9 @@
                 XmlNode xmlUGUIDeps = xmlResDepsRoot.SelectSingleNode("uguideps");
                 if (xmlUGUIDeps != null)
                 {
+                    // The static prefab table outlives parsing, so it is emptied here. Otherwise
+                    // the lists of an earlier file would win over the ones read now.
+                    list_PrefabDepsAtlas.Clear();
                     XmlNodeList xmlNodeList = xmlUGUIDeps.ChildNodes;
                     int nCount = xmlNodeList.Count;
                     for (int i = 0; i < nCount; i++)
@@ -567,18 +569,13 @@
                 }               
             }            
 
-            // The dependency tables are needed only while parsing and are released here.
-            // Afterwards, InsertResourseList_1 logs every entry instead of storing it, and
-            // InsertListPrefabDepsAtlas stores nothing for any instance.
+            // m_dictResourseList_1 is needed only while parsing and is released here. Afterwards,
+            // InsertResourseList_1 logs every entry instead of storing it. list_PrefabDepsAtlas
+            // is kept, because the prefab and atlas queries read it at runtime.
             if (m_dictResourseList_1 != null)
             {
                 m_dictResourseList_1.Clear();
                 m_dictResourseList_1 = null;
-            }
-            if (list_PrefabDepsAtlas != null)
-            {
-                list_PrefabDepsAtlas.Clear();
-                list_PrefabDepsAtlas = null;
             }
             return true;
         }
@@ -699,7 +696,7 @@
                 }
             }
 
-            if (list.Count > 0 && list_PrefabDepsAtlas != null)
+            if (list.Count > 0)
             {
                 if (!list_PrefabDepsAtlas.ContainsKey(strKey))
                     list_PrefabDepsAtlas.Add(strKey, list);
@@ -946,5 +943,74 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the atlases a UGUI prefab depends on, each once, in order of first
+        /// use. The name is case sensitive and may be given with or without its extension. An
+        /// unknown prefab, or one without atlases, gives an empty list.
+        /// </summary>
+        public List<string> GetAtlasIdsByPrefab(string prefabName)
+        {
+            List<string> atlasIds = new List<string>();
+            if (string.IsNullOrEmpty(prefabName))
+                return atlasIds;
+
+            // The full name is tried first, so a key that itself contains a dot is still found.
+            List<string> deps;
+            if (!list_PrefabDepsAtlas.TryGetValue(prefabName, out deps))
+            {
+                int nIndex = prefabName.LastIndexOf(".");
+                if (nIndex == -1 || !list_PrefabDepsAtlas.TryGetValue(prefabName.Substring(0, nIndex), out deps))
+                    return atlasIds;
+            }
+
+            for (int i = 0; i < deps.Count; i++)
+            {
+                string atlasId = ResolveAtlasId(deps[i]);
+                if (!string.IsNullOrEmpty(atlasId) && !atlasIds.Contains(atlasId))
+                    atlasIds.Add(atlasId);
+            }
+            return atlasIds;
+        }
+
+        /// <summary>
+        /// Returns the UGUI prefabs, without extension, that depend on the atlas directly or
+        /// through one of its sprites. It scans the whole table on every call.
+        /// </summary>
+        public List<string> GetPrefabsByAtlas(string atlasId)
+        {
+            List<string> prefabs = new List<string>();
+            if (string.IsNullOrEmpty(atlasId))
+                return prefabs;
+
+            foreach (KeyValuePair<string, List<string>> pair in list_PrefabDepsAtlas)
+            {
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    if (ResolveAtlasId(pair.Value[i]) == atlasId)
+                    {
+                        prefabs.Add(pair.Key);
+                        break;
+                    }
+                }
+            }
+            return prefabs;
+        }
+
+        /// <summary>
+        /// Turns a stored dependency id into an atlas id. An atlas id is returned unchanged, a
+        /// sprite id gives its atlas, and anything else gives an empty string.
+        /// </summary>
+        private string ResolveAtlasId(string depId)
+        {
+            if (dictAtlasSprites.ContainsKey(depId))
+                return depId;
+
+            sAssetInfo info;
+            if (m_dictResourseList.TryGetValue(depId, out info) && info.eType == EAssetType.eAtlas)
+                return depId;
+
+            return GetAtlasIdBySprite(depId);
+        }
     }
 }
